An element can hold several scenarios, files, risks, efforts or metrics with the same name but different types, or several tests with the same name but different classes. An update to one of them changes all of them today, even when the caller's keys say which is meant. Let the keys narrow the match by current type, or by class number for tests. A blank type should mean entries without one. Keys with no type, a null type, or a class that is not a number should keep matching by name alone.

For scenarios, files, risks, efforts, metrics and tests, `UpdateArtefact` selects the entries to change by comparing `s.Name` with one value from `keys`. Every entry that passes receives the same values from `properties`. That is fine while names are unique within an element, but the comment above the scenario lookup says outright that two entries with the same name are both updated with the same values.

Take an element with two scenarios named "Login", one of type "Basic Path" and one of type "Alternate". A caller wants to rename the second to "Sign in" and passes the scenario name "Login" and the type "Alternate" in `keys`. The present lookup reads only the name, so both entries pass the filter and both become "Sign in". If `properties` also carries a new type, both end up with that type as well, and nothing in name or type tells them apart any more.

The cause is simply that the type in `keys` is never consulted for these kinds. Tests show it most plainly: the code already fetches `ModelEntityTest.TestClass` into `keyTestClass`, then filters on `s.Name == keyTest` and leaves the class unused. A caller who supplies the class could reasonably believe it counts, and gets a wider update with no sign that it was ignored.

I want the type to narrow the match when the caller gives one, and to stay optional. Making it mandatory, so that a missing key matched only entries whose type is null, would be stricter and simpler to write. It would also turn every existing name-only call into one that probably finds nothing. `UpdateArtefact` is exercised by the repository tests and probably by the web layer, so a call that supplies just the name has to go on selecting exactly what it selects now.

The constants for the extra keys already exist, because the assignments inside the loops use them: `ScenarioType`, `ModelEntityFile.Type`, `RiskType`, and likewise for efforts and metrics. Using the same names in `keys` fits the way the two dictionaries already work, with the current value in one and the new value in the other. Callers have no new vocabulary to learn, and the method signature stays as it is.

Five of the six kinds need the same rule, so I put it in one private static method, `MatchesTypeKey`, which takes the key value and the entry's current type. Writing the condition inline five times would invite the copies to drift, particularly around blanks. The name comparison stays in each query, since it is already a plain equality and differs only in the variable it uses. The current types are probably plain strings in all five models, given that they are passed on without any conversion.

A null key value means the caller has not stated a type, and the method then accepts every entry. `TryGetValue` leaves null in its variable when the key is absent, so an absent key and an explicit null behave alike, and both keep the name-only result. A caller that builds its keys from a row with a null type therefore sees no difference.

An empty string is a different statement. It is how a form would typically express that the type field is blank, so I read it as asking for an entry without a type, and I accept stored types that are either null or empty. Comparing strictly would make a blank key miss an entry whose stored type is null, which is a distinction no user can see on a screen. With "Login" stored once with a null type and once as "Alternate", a blank type key selects only the first, where today it selects both.

Any other value is compared with ordinary string equality, the same strictness the name gets. "alternate" does not match "Alternate", and a type that no entry holds selects nothing. In that case the loop body does not run and no exception is raised, as already happens with an unknown name. I prefer that to falling back to the name, because the fallback would change precisely the entries the caller has excluded.

Tests need their own handling because `Class` is a number. I parse `keyTestClass` with `int.TryParse` and compare the integers only when the parse succeeds. With two tests named "Smoke", one of class 1 and one of class 2, a key of "2" selects both under the present filter and only the class 2 test under the new one. Parsing, rather than comparing text, also lets "02" mean the same class.

Text such as "unit" cannot equal any stored class number. Treating it as a failed match would make the update silently do nothing for a caller that sends a label and gets a name-based update today. I let it leave the match on the name alone, and the same goes for a blank class. This is more lenient than the rule for types, but a type is free text and any value of it could be real, while a non-number is never a class.

Narrowing does not promise a single result. Two risks that share both name and type still pass together and are both changed, because these keys offer nothing further to separate them. The queries remain deferred `Where` calls over the loaded list, and each entry is tested before its own fields are assigned, so renaming or retyping one entry cannot affect whether a later one is chosen.

The explanations around the code have to follow. The scenario comment claims name-only matching for five kinds, and the one above the test loop says tests are selected by name only; both become false. The summary on `UpdateArtefact` should also describe the optional keys, including what blank and null mean, since a caller has no other obvious place to learn that. A caller that already sends a type which is out of date will now find nothing to update, and that is the one consequence worth watching for.

A test should put two scenarios with one name and different types on an element, update with the type given, and check that the other entry keeps its name and type. The same pair updated without a type, and with a null type, should both change. A blank key should reach only the untyped entry, and an unknown type should change nothing. For tests, "2" should select just class 2 while "unit" still selects both. One narrowed case for each of files, risks, efforts and metrics guards against a wrong key constant.

@@ -28,6 +28,11 @@
         /// values. Because the two dictionaries are separate, the lookup can use an old name while
         /// properties sets a new one. The body blocks on each async call with Result or Wait, so a
         /// failure in any of them faults the returned task, usually as an AggregateException.
+        /// For scenarios, files, risks, efforts and metrics, keys may also hold the current type,
+        /// under the same key that properties uses for the new one. Only entries of that type are
+        /// then changed. An empty type selects entries without a type, while a missing or null
+        /// type leaves the match on the name alone. For tests, the current class number narrows
+        /// the match in the same way, and a class that is not a number is ignored.
         /// </summary>
         public Task UpdateArtefact(int repo, string guid, IDictionary<string, string> keys, IDictionary<string, object> properties, Calvovia.Models.Infoport.DetailKind kind, ControllerContext controllerContext)
         {
@@ -101,12 +106,15 @@
                         break;
                     case Calvovia.Models.Infoport.DetailKind.Scenario:
                     {
-                        // Scenarios, files, risks, efforts and metrics are matched on name alone.
-                        // Two entries with the same name on one element are therefore both updated
-                        // with the same values.
+                        // Scenarios, files, risks, efforts and metrics are matched on name, and
+                        // also on type when keys supplies one. Without a type, two entries with
+                        // the same name on one element are both updated with the same values.
                         keys.TryGetValue(ModelEntityScenario.Scenario, out var keyScenario);
-                        var artefact = db.GetElementAsync(guid).Result;
-                        foreach (var scenario in artefact.GetScenariosAsync().Result.Where(s => s.Name == keyScenario))
+                        keys.TryGetValue(ModelEntityScenario.ScenarioType, out var keyScenarioType);
+                        var artefact = db.GetElementAsync(guid).Result;
+                        var scenarios = artefact.GetScenariosAsync().Result
+                            .Where(s => s.Name == keyScenario && MatchesTypeKey(keyScenarioType, s.Type));
+                        foreach (var scenario in scenarios)
                         {
                             scenario.Name = properties.GetValueOrDefaultInfoport(ModelEntityScenario.Scenario, scenario.Name);
                             scenario.Type = properties.GetValueOrDefaultInfoport(ModelEntityScenario.ScenarioType, scenario.Type);
@@ -121,9 +129,13 @@
                         break;
                     case Calvovia.Models.Infoport.DetailKind.File:
                     {
+                        // The type key is optional and tells apart files that share a name.
                         keys.TryGetValue(ModelEntityFile.FileName, out var keyFileName);
-                        var artefact = db.GetElementAsync(guid).Result;
-                        foreach (var file in artefact.GetFilesAsync().Result.Where(s => s.Name == keyFileName))
+                        keys.TryGetValue(ModelEntityFile.Type, out var keyFileType);
+                        var artefact = db.GetElementAsync(guid).Result;
+                        var files = artefact.GetFilesAsync().Result
+                            .Where(s => s.Name == keyFileName && MatchesTypeKey(keyFileType, s.Type));
+                        foreach (var file in files)
                         {
                             file.Name = properties.GetValueOrDefaultInfoport(ModelEntityFile.FileName, file.Name);
                             file.Type = properties.GetValueOrDefaultInfoport(ModelEntityFile.Type,  file.Type);
@@ -135,9 +147,13 @@
                         break;
                     case Calvovia.Models.Infoport.DetailKind.Risk:
                     {
+                        // The type key is optional and tells apart risks that share a name.
                         keys.TryGetValue(ModelEntityRisk.Risk, out var keyName);
-                        var artefact = db.GetElementAsync(guid).Result;
-                        foreach (var risk in artefact.GetRisksAsync().Result.Where(s => s.Name == keyName))
+                        keys.TryGetValue(ModelEntityRisk.RiskType, out var keyRiskType);
+                        var artefact = db.GetElementAsync(guid).Result;
+                        var risks = artefact.GetRisksAsync().Result
+                            .Where(s => s.Name == keyName && MatchesTypeKey(keyRiskType, s.Type));
+                        foreach (var risk in risks)
                         {
                             risk.Name = properties.GetValueOrDefaultInfoport(ModelEntityRisk.Risk, risk.Name);
                             risk.Type = properties.GetValueOrDefaultInfoport(ModelEntityRisk.RiskType, risk.Type);
@@ -152,9 +168,13 @@
                         break;
                     case Calvovia.Models.Infoport.DetailKind.Effort:
                     {
+                        // The type key is optional and tells apart efforts that share a name.
                         keys.TryGetValue(ModelEntityEffort.Effort, out var keyName);
-                        var artefact = db.GetElementAsync(guid).Result;
-                        foreach (var effort in artefact.GetEffortsAsync().Result.Where(s => s.Name == keyName))
+                        keys.TryGetValue(ModelEntityEffort.EffortType, out var keyEffortType);
+                        var artefact = db.GetElementAsync(guid).Result;
+                        var efforts = artefact.GetEffortsAsync().Result
+                            .Where(s => s.Name == keyName && MatchesTypeKey(keyEffortType, s.Type));
+                        foreach (var effort in efforts)
                         {
                             effort.Name = properties.GetValueOrDefaultInfoport(ModelEntityEffort.Effort, effort.Name);
                             effort.Type = properties.GetValueOrDefaultInfoport(ModelEntityEffort.EffortType, effort.Type);
@@ -229,9 +249,14 @@
                     {
                         keys.TryGetValue(ModelEntityTest.Test, out var keyTest);
                         keys.TryGetValue(ModelEntityTest.TestClass, out var keyTestClass);
-                        var artefact = db.GetElementAsync(guid).Result;
-                        // Tests are selected by name only.
-                        foreach (var test in artefact.GetTestsAsync().Result.Where(s => s.Name == keyTest))
+                        // Class is a number, so only a key that parses as an int can narrow the
+                        // match. A missing, blank or non-numeric class leaves the tests selected
+                        // by name only.
+                        var hasTestClass = int.TryParse(keyTestClass, out int testClass);
+                        var artefact = db.GetElementAsync(guid).Result;
+                        var tests = artefact.GetTestsAsync().Result
+                            .Where(s => s.Name == keyTest && (!hasTestClass || s.Class == testClass));
+                        foreach (var test in tests)
                         {
                             test.Name = properties.GetValueOrDefaultInfoport(ModelEntityTest.Test, test.Name);
                             // Class is stored as an int and parsed like the weights, so text that
@@ -256,9 +281,13 @@
                         break;
                     case Calvovia.Models.Infoport.DetailKind.Metric:
                     {
+                        // The type key is optional and tells apart metrics that share a name.
                         keys.TryGetValue(ModelEntityMetric.Metric, out var keyName);
-                        var artefact = db.GetElementAsync(guid).Result;
-                        foreach (var metric in artefact.GetMetricsAsync().Result.Where(s => s.Name == keyName))
+                        keys.TryGetValue(ModelEntityMetric.MetricType, out var keyMetricType);
+                        var artefact = db.GetElementAsync(guid).Result;
+                        var metrics = artefact.GetMetricsAsync().Result
+                            .Where(s => s.Name == keyName && MatchesTypeKey(keyMetricType, s.Type));
+                        foreach (var metric in metrics)
                         {
                             metric.Name = properties.GetValueOrDefaultInfoport(ModelEntityMetric.Metric, metric.Name);
                             metric.Type = properties.GetValueOrDefaultInfoport(ModelEntityMetric.MetricType, metric.Type);
@@ -276,5 +305,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether a detail entry of type currentType is meant by the optional type key
+        /// keyType. The name is compared by the caller.
+        /// </summary>
+        private static bool MatchesTypeKey(string keyType, string currentType)
+        {
+            // TryGetValue leaves null for an absent key, so null means that the caller has not
+            // stated a type and every entry with the right name is wanted.
+            if (keyType == null)
+            {
+                return true;
+            }
+
+            // An empty key asks for entries without a type, which may be stored as null or as
+            // an empty string.
+            if (keyType.Length == 0)
+            {
+                return string.IsNullOrEmpty(currentType);
+            }
+
+            return currentType == keyType;
+        }
     }
 }
